The enemy's circling step always turns it around the world origin at a fixed 100 degrees per second, at whatever distance it happens to be. It ignores where the player is, so the enemy never presses a player who drives away from the middle of the map. Let a scene or script choose to have the enemy circle the player, and set the circling speed and a distance to settle at. Warn at start if there is no player to circle, and draw debug lines while these choices are active. Without any choices made, movement must stay as it is.

AIcarMove does two things today: it adds the fixed step to time, and it calls RotateAround on the enemy with Vector3.zero, the up axis and a rate of 100 degrees per second. Every number that shapes the movement is written into that one call. The class already takes a reference to the player at the end of Start, but the circling never looks at it, so the enemy goes round the same point wherever the player is.

What is needed is small: a choice of centre, a rate, and a distance. I make these public fields on the component, because a MonoBehaviour then offers them in the inspector and other scripts can set them at run time too. Adding parameters to AIcarMove would be the other route, but it is a public method without arguments, and whoever calls it probably does so from a plain step loop. Keeping the signature means such a caller needs no change at all.

The defaults have to reproduce the present movement. With circlePlayer false the centre is Vector3.zero, circleSpeed starts at 100, and circleRadius starts at 0, which I define as keeping whatever distance the enemy has. RotateAround then receives the same three arguments as before, and no other line moves the enemy. A component already saved in a scene has no stored value for the new fields, so Unity leaves them at their initialisers.

The centre gets its own method, getCircleCenter, which reads the player's position on every call rather than remembering it, since the point of following a player is that the player moves. If circlePlayer is on but there is no player, it falls back to the world origin. Comparing a GameObject with null in Unity is also true after the object has been destroyed, so an enemy whose player disappears mid-battle goes back to the old circle instead of throwing on each step.

That fallback could hide a setup mistake: someone ticks the option, the player was never assigned, and the enemy quietly behaves as it always did. So Start warns once, right after it takes the player from AssembleCenter, if the option is set and the reference is null. A script that turns the option on later gets no warning, only the fallback. I accept that, because a warning from inside the movement step would repeat on every physics step.

Following the player alone is not quite enough. RotateAround keeps the distance of the moment, so an enemy that starts 200 units away would circle at 200 units, and each move of the player changes the distance again. That is why a wanted distance belongs to the same feature. Setting the position straight onto the circle would be simplest, but it would make a heavy vehicle jump in one frame. Instead, keepCircleRadius moves the distance towards circleRadius with Mathf.MoveTowards, at no more than circleApproachSpeed units per second, 5 by default. The price is that a fast player can stretch the circle for a while, which looks more natural than a snap.

Height needs care. RotateAround about the up axis never changes the enemy's y, and the distance correction must not either, or the enemy would sink or climb towards the player's height. I therefore flatten the offset before measuring it and restore the enemy's own y when writing the position. If the enemy is directly above or below the centre the flattened offset has no direction to normalise, so below a hundredth of a unit I push it out along Vector3.forward.

Take an enemy at (30, 1, -10), a player at (30, 0, 0) and a fixed step of 0.02 s. Under the present line one call turns the enemy 2 degrees about the origin, to roughly (29.63, 1, -11.04), already further from the player. With circlePlayer on and circleRadius at 20, the horizontal distance of 10 first grows to 10.1, and the 2 degree turn about the player then gives roughly (29.65, 1, -10.09). With a player standing still it takes about 100 calls, two seconds, to reach 20. With the fields left alone, the result is the first one exactly.

The speed needs no guard. A negative circleSpeed sends the enemy round the other way and zero stops the turn, both useful readings of the number. A negative circleRadius counts as unset, because the correction only runs for values above zero. One limit remains: RotateAround turns the enemy's heading by the same angle as its position, so when the centre moves, the nose does not follow the path exactly. Correcting that would mean assuming which way the model faces, so I leave it out.

Since the class already draws its centre of mass with Debug.DrawLine, I add similar lines for the circle: a vertical one at the centre and one from there to the enemy. They make it easy to see which centre is in use and whether the distance settles. They appear only when circlePlayer or a positive circleRadius is set, so the default view gains nothing. The header comment speaks only of the world origin, and so does the comment above the RotateAround call, so both have to describe the new choice.

A test should first pin the defaults: one call from a known position must land where a 2 degree turn about the origin puts it at a 0.02 s step. Then, with a player away from the origin, it should check that the turn happens about the player, that the horizontal distance approaches the chosen value from both inside and outside without overshooting, and that y never changes. The last cases are a missing player, which must give the origin circle, and an enemy exactly above its centre, which must move out without producing invalid coordinates.

@@ -2,7 +2,8 @@
  * Sets up the enemy vehicle that AssembleCenter provides. At start it adds a heavy, damped
  * Rigidbody, a convex mesh collider on its body and a shadow object. On each physics step it then
  * calls control() on every non-null slot of AssembleCenter.CarComponents. AIcarMove is a separate
- * public step that circles the enemy around the world origin.
+ * public step that circles the enemy around the world origin or, with circlePlayer set, around the
+ * player. circleSpeed and circleRadius set how fast and how far out it circles.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     private GameObject enemy_body;
     private GameObject player;
     private bool touchPlayer = false;
+
+    // Options for AIcarMove. With these defaults the enemy circles the world origin at 100 degrees
+    // per second and keeps the distance it already has.
+    public bool circlePlayer = false;
+    // Degrees per second, a negative value circles the other way round.
+    public float circleSpeed = 100;
+    // Horizontal distance to settle at, 0 keeps the present distance.
+    public float circleRadius = 0;
+    // Units per second at which the distance is brought to circleRadius.
+    public float circleApproachSpeed = 5;
 
     public MyCarControler.CarState getCarState()
     {
@@ -65,6 +76,10 @@
         this.enemy.rigidbody.centerOfMass = centerOfMass;
         setCenterOfMass(new Vector3(0, 0, 0));
         this.player = AssembleCenter.player;
+        if (circlePlayer && this.player == null)
+        {
+            Debug.LogWarning("circlePlayer is set but there is no player, circling the world origin");
+        }
 	}
 	
 	void FixedUpdate () {
@@ -79,6 +94,17 @@
         }
 	}
 
+    Vector3 getCircleCenter()
+    {
+        // Read on every call, because the player moves. Without a player the enemy goes back to
+        // circling the world origin.
+        if (circlePlayer && this.player != null)
+        {
+            return this.player.transform.position;
+        }
+        return Vector3.zero;
+    }
+
     void showCenterOfMass()
     {
         // The local center of mass is added straight to the world position, and the axes are drawn
@@ -90,6 +116,13 @@
         Debug.DrawLine(pos, pos + Vector3.forward * 10, Color.blue);
     }
 
+    void showCircle(Vector3 center)
+    {
+        // Marks the center with a vertical line and joins it to the enemy.
+        Debug.DrawLine(center, center + Vector3.up * 10, Color.red);
+        Debug.DrawLine(center, enemy.transform.position, Color.red);
+    }
+
     void setCenterOfMass(Vector3 p)
     {
         Debug.Log("_＊yuan＊＊＊＊拿掉个. - " + this.enemy.gameObject.rigidbody.centerOfMass);
@@ -97,12 +130,36 @@
         Debug.Log("大＊＊块拿推£ " + this.enemy.gameObject.rigidbody.centerOfMass);
     }
 
+    void keepCircleRadius(Vector3 center)
+    {
+        // Only the horizontal distance counts, the enemy keeps its own height.
+        Vector3 pos = enemy.transform.position;
+        Vector3 offset = pos - center;
+        offset.y = 0;
+        float distance = offset.magnitude;
+        // Right above or below the center there is no direction to go out in, so one is picked.
+        Vector3 direction = distance > 0.01f ? offset / distance : Vector3.forward;
+        distance = Mathf.MoveTowards(distance, circleRadius, circleApproachSpeed * Time.fixedDeltaTime);
+        Vector3 newPos = center + direction * distance;
+        newPos.y = pos.y;
+        enemy.transform.position = newPos;
+    }
+
     public void AIcarMove()
     {
         time += Time.fixedDeltaTime;
-		// Turns 100 degrees per second about the world Y axis through the origin. For example,
-		// with a fixed step of 0.02 s the enemy moves 2 degrees around the circle per call.
-		enemy.transform.RotateAround (Vector3.zero, Vector3.up, Time.fixedDeltaTime * 100);
+        Vector3 center = getCircleCenter();
+        if (circleRadius > 0)
+        {
+            keepCircleRadius(center);
+        }
+		// Turns circleSpeed degrees per second about the vertical axis through the center. For
+		// example, at 100 with a fixed step of 0.02 s the enemy moves 2 degrees per call.
+		enemy.transform.RotateAround (center, Vector3.up, Time.fixedDeltaTime * circleSpeed);
+        if (circlePlayer || circleRadius > 0)
+        {
+            showCircle(center);
+        }
     }
 
 }
